Choosing a save slot past the last existing one leaves the selection pointing at nothing, so the next read or save throws. A new container has only four slots. Selecting a higher slot should create empty slots up to it, so players can use more save slots.

Today ChangeSlot only assigns saveable.selectedSlot. The slot list is either the four "{}" entries from the SteamSaveable constructor or whatever list FromJsonOverwrite loaded from the file. GetData, GetDataSync and SaveData all index slotsData with selectedSlot. So after ChangeSlot(5) on a fresh four-slot container, the next access throws ArgumentOutOfRangeException. The number of usable slots is fixed by whatever first created the file, and there is no way to grow it.

The growth belongs with the data it changes. I plan to give SteamSaveable a small instance method that appends "{}" entries until a given index exists, and to call it from ChangeSlot before the index is stored. I could scatter range checks into every reader and clamp or fall back to "{}" there, but that hides the mistake instead of making the slot real. It would also leave SaveData still throwing on the write. Adding empty-object slots matches what the constructor already does, and DeleteSlot resets a slot to the same "{}". A grown slot therefore looks exactly like a fresh or deleted one, and GetData reads it as an empty dictionary. The stored format does not change. JsonUtility still writes the same two public fields, and a method adds nothing to the serialised output.

Negative indices are outside this request. The loop condition slotsData.Count <= slot is false for them, so the list stays as it is. Selecting a negative slot behaves as before. Indices already inside the list also leave it untouched, so ChangeSlot(2) on four slots just sets the index as it does now. The grown slots live only in memory until SaveData runs, as with every other change here, so I am extending ChangeSlot's summary to say that. The class comment on selectedSlot stays accurate, because the class itself still does no range check.

As an example, on a fresh container ChangeSlot(5) currently leaves 4 slots with selectedSlot 5, and GetData throws. With the change there are 6 slots: indices 4 and 5 hold "{}". GetData hands an empty dictionary to its callback, and the next SaveData writes all six slots. A test should pin that down, plus the fact that ChangeSlot(1) keeps the count at 4.

@@ -56,6 +56,18 @@
             slotsData.Add("{}");
         }
 
+        /// <summary>
+        /// Appends empty-object slots until the given index exists; negative indices and indices
+        /// already within the list leave it unchanged.
+        /// </summary>
+        public void EnsureSlotExists(int slot)
+        {
+            while (slotsData.Count <= slot)
+            {
+                slotsData.Add("{}");
+            }
+        }
+
         public static string SerialiseToJson(SteamSaveable toSerialise)
         {
             string jsonString = JsonUtility.ToJson(toSerialise);
@@ -237,7 +249,8 @@
 
     /// <summary>
     /// Changes only the in-memory index; the choice reaches the file on the next SaveData, which
-    /// also stores its data into the newly selected slot.
+    /// also stores its data into the newly selected slot. Selecting a slot past the last one
+    /// first appends empty slots up to it, so the file gains those slots on the next save.
     /// </summary>
     public override void ChangeSlot(int slot)
     {
@@ -245,6 +258,7 @@
 
         if(saveable != null)
         {
+            saveable.EnsureSlotExists(slot);
             saveable.selectedSlot = slot;
         }
 
